Building an argument that holds nested arguments takes too many separate steps. The caller has to create it empty, fill in the name, mark it as a subcommand, give it a list and only then add the nested arguments, each of which is also built empty and filled in. Nothing ties the subcommand flag to the list, so forgetting either one leaves an inconsistent argument. I want to create an argument with its name and value at once, and to nest arguments in one step that keeps flag and list in agreement. Existing callers must keep working unchanged.

An Argument is a plain holder today. It keeps a value, a boolean m_blSubcommand and an ArrayList m_arraylistSubcommand next to its name, and neither of the last two fields has an initialiser. A fresh instance therefore starts with the flag false and the list null. The class comment describes the list as meaningful only when the flag is true, but that rule lives in prose and nothing in the class upholds it.

The cost falls on whoever builds the object. The code that assembles the XML task assigns a new ArrayList to SubcommandArguments, sets Subcommand to true and then adds each nested argument to the list. The various argument classes create an empty Argument and assign Name and Value on separate lines. That is a lot of ceremony for a name, a value and some children, and the order matters, because adding to the list before it exists fails.

The two ways to get it wrong behave differently. Suppose an argument named "report" should hold a nested "id" with the value "7". If the flag is set and the list is forgotten, SubcommandArguments is still null, and a foreach over it throws a NullReferenceException some distance from the mistake. If the list is filled and the flag is forgotten, nothing throws at all: the task writer branches on Subcommand, so it probably treats "report" as an ordinary argument and the nested "id" goes missing. The second case is the nastier one, since ToString prints only name and value and gives "{report,}" whether or not anything is nested.

The natural owner of the rule is the class that holds both fields, so I give it a method, AddSubcommandArgument, that creates the list if there is none, appends the argument and sets the flag. With it, the "report" argument goes from flag false and list null to flag true and a list of one entry in a single call, and that entry prints as "{id,7}". A second call finds the list in place and appends to it, so the order of calls is the order of the nested arguments.

I considered making the SubcommandArguments setter raise the flag, or deriving Subcommand from whether a list exists. Either would be shorter, but both change what present callers get. Someone who assigns an empty list without setting the flag has an ordinary argument today, and would suddenly have a subcommand. Creating the list up front for every argument has a similar drawback: anyone testing SubcommandArguments for null would see a different answer. An additional method leaves both properties exactly as they are and only offers a safer route.

The method comes in two forms. One takes an Argument that already exists, which suits code that receives nested arguments from elsewhere. The other takes a name and a value, builds the nested argument, hands it to the first form and returns it. Returning it costs nothing and lets a caller keep hold of the nested argument, for instance to set its value later. Since the second form goes through the first, there is only one place in the two forms where list and flag are touched.

For the name and value form, and for ordinary arguments too, I want a constructor taking both strings. Here there is a trap: once a class declares any constructor, the compiler no longer supplies the parameterless one, and the existing callers all use new Argument(). So the empty constructor has to be declared explicitly alongside it. It does nothing, which gives the same starting state as now.

Some mixed states deserve thought. If a caller has assigned a list by hand, the method adds to that very list and does not replace it, so old and new styles can be combined on one object. If the flag is already true but the list is null, the next call supplies the list. The argument's own Value is left alone when something is nested in it, because clearing it silently would be a surprise. A null passed as the nested argument is stored just as ArrayList.Add would store it today; I see no reason to give this route stricter rules than the list itself has.

The comments need to follow. The class summary should say how nested arguments are meant to be added, and the remarks on Subcommand and SubcommandArguments should each mention that the method maintains them, so that a reader who lands on either property learns about the other. The properties stay writable, and the wording must not suggest otherwise.

Tests should pin down that new Argument() still gives a false flag and a null list, and that the two-string constructor sets Name and Value while leaving those two alone. For nesting, they should check that one call on a fresh argument yields a true flag and a count of one, that two calls keep their order, that a list assigned beforehand is the same instance afterwards, and that the returned argument is the one stored in the list.

@@ -9,6 +9,9 @@
 	/// value: The value of the argument
 	/// subcommand: A flag indicating whether the argument is a subcommand or not
 	/// subcommand arguments: The arguments of the subcommand if the subcommand flag is true.
+	/// 
+	/// Use AddSubcommandArgument to nest an argument; it keeps the subcommand flag and
+	/// the subcommand arguments in agreement.
 	/// </summary>
 	public class Argument
 	{
@@ -18,6 +21,26 @@
         bool m_blSubcommand;
         ArrayList m_arraylistSubcommand;
         #endregion Private Data Members
+
+        #region Constructors
+        /// <summary>
+        /// Creates an empty argument whose properties are set afterwards.
+        /// </summary>
+        public Argument()
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument with the given name and value.
+        /// </summary>
+        /// <param name="strName">The name of the argument.</param>
+        /// <param name="strValue">The value of the argument.</param>
+        public Argument(string strName, string strValue)
+        {
+            m_strName = strName;
+            m_strValue = strValue;
+        }
+        #endregion Constructors
 
         #region ToString()
         /// <summary>
@@ -31,6 +54,38 @@
             return ("{" + Name + "," + Value + "}");
         }
         #endregion ToString()
+
+        #region Public Methods
+        /// <summary>
+        /// Adds an argument to the subcommand arguments of this argument and
+        /// marks this argument as a subcommand.
+        /// </summary>
+        /// <param name="argument">The argument to nest in this one.</param>
+        public void AddSubcommandArgument(Argument argument)
+        {
+            if (m_arraylistSubcommand == null)
+            {
+                m_arraylistSubcommand = new ArrayList();
+            }
+            m_arraylistSubcommand.Add(argument);
+            m_blSubcommand = true;
+        }
+
+        /// <summary>
+        /// Creates an argument with the given name and value and adds it to the
+        /// subcommand arguments of this argument.
+        /// </summary>
+        /// <param name="strName">The name of the nested argument.</param>
+        /// <param name="strValue">The value of the nested argument.</param>
+        /// <returns>the nested argument.</returns>
+        public Argument AddSubcommandArgument(string strName, string strValue)
+        {
+            Argument argument = new Argument(strName, strValue);
+            AddSubcommandArgument(argument);
+            return argument;
+        }
+        #endregion Public Methods
+
         #region Public Properties
 
         /// <summary>
@@ -65,6 +120,7 @@
 
         /// <summary>
         /// A flag representing whether the argument is a subcommand or not.
+        /// AddSubcommandArgument sets it to true.
         /// </summary>
         public bool Subcommand
         {
@@ -81,7 +137,8 @@
         /// <summary>
         /// The arguments of the argument if argument's subcommand flag is true.
         /// If the subcommand flag is true, all of thes subcommand's arguments are
-        /// placed into this ArrayList.
+        /// placed into this ArrayList. AddSubcommandArgument creates the list
+        /// if there is none yet; assigning a list here does not set the flag.
         /// </summary>
         public ArrayList SubcommandArguments
         {
